Once a generator is assigned to the add-new placeholder row, that wrapper can never become the placeholder again. If adding a new signal generator is cancelled or undone, the list cannot turn that row back into the add-new entry and has to throw the wrapper away and build a new one. Wrappers should be able to return to the placeholder state directly.

The wrapper tracks its placeholder role in `isAddNewDummy`. Only the two-argument constructor can set it to true. The `SignalGenerator` setter sets it to false, because the row now holds an existing generator rather than the placeholder created through AddNew. The comment on the field says exactly this. Nothing else writes the flag, and `IsAddNewDummy` is a get-only property. The state can therefore only move one way, from placeholder to real generator.

That is awkward for the list that hosts these wrappers. The experiment wrapper fills a `BindingList<SignalGeneratorElementWrapper>` with a placeholder built from `newDummySignalGenerator` and `true`, followed by one wrapper per real generator. Picture the add-new flow being abandoned after the placeholder row has been given a generator. The view then wants that row to read the add-new text again. Today the only way is to remove the wrapper and insert a fresh one. That disturbs the binding list's positions and raises extra list-change notifications.

I want an explicit operation on the wrapper that reverses what the setter does. I prefer that to making `IsAddNewDummy` settable. Just raising the flag would leave the wrapper holding the real generator it was given. `Name` and `ToString` would show the add-new text while `SignalGenerator` still returned an existing entity, and code that inspects the generator behind the placeholder row would get the wrong object. The new method takes the dummy generator to hold and sets the flag in the same step. It mirrors the setter, which replaces the generator and clears the flag together. Like the setter, it only touches the local `signalGenerator` field and leaves whatever the base `NamedEntityWrapper` was built with alone, so both paths stay consistent. The field comment claims only the constructor sets the flag, and that becomes false, so I reword it.

Edge case: passing null behaves the same way as constructing a placeholder with null. `Name` checks `signalGenerator != null` before it looks at the flag, so it returns `string.Empty`. `ToString` probably falls back to the base text. I leave that as it is rather than inventing a different rule for one entry point. Existing callers are unaffected. The constructors, the setter, `Name`, `ToString` and the static `AddNewSignalGeneratorItemName` keep their behaviour, so the existing test sequence still passes.

Example: a wrapper built with the dummy and `true` has `IsAddNewDummy` true and `Name` equal to `AddNewSignalGeneratorItemName`. After `SignalGenerator` is set to a generator named "SignalGenerator2", `Name` is "SignalGenerator2" and the flag is false. Today the wrapper stays like that. With the new method, resetting with the dummy gives `IsAddNewDummy` true again. `Name` and `ToString` both return the add-new text, and `SignalGenerator` returns the dummy. A test should extend the existing sequence with this reset and assert all three. It should then set a generator once more to confirm the flag clears again.

@@ -12,8 +12,8 @@
     {
         private SignalGenerator signalGenerator;
         /// <summary>
-        /// False unless the two-argument constructor sets it; only the SignalGenerator setter
-        /// clears it afterwards.
+        /// False unless the two-argument constructor or ResetToAddNewDummy sets it; the
+        /// SignalGenerator setter clears it again.
         /// </summary>
         private bool isAddNewDummy;
 
@@ -83,6 +83,20 @@
         }
 
         /// <summary>
+        /// Turns this wrapper back into the add-new placeholder, e.g. when adding a new signal
+        /// generator is cancelled and the row has to show the add-new text again. This is the
+        /// counterpart of the SignalGenerator setter, which replaces the placeholder.
+        /// </summary>
+        /// <param name="dummySignalGenerator">The placeholder generator the wrapper holds from now on.</param>
+        public void ResetToAddNewDummy(SignalGenerator dummySignalGenerator)
+        {
+            this.signalGenerator = dummySignalGenerator;
+
+            // The SignalGeneratorElementWrapper is the placeholder for AddNew again
+            this.isAddNewDummy = true;
+        }
+
+        /// <summary>
         /// Mirrors Name so list controls that show items through ToString display the same text.
         /// </summary>
         public override string ToString()
